The timing and frame number that PresentFrame hands to the renderer are wrong in three situations. If rendering or presenting throws, the time before the failed attempt is lost, so the next frame reports too short a delta and animation falls behind the total time. The first frame reports everything since the presenter was constructed, including any scene loading, as one large step. After int.MaxValue frames the frame number in the context turns negative. Deltas should span successfully presented frames, the first should be zero, and the number should never be negative. Total time and FrameIndex must keep behaving as they do.

PresentFrameCore reads the stopwatch into now, subtracts _lastTime to get the delta, and stores now back into _lastTime straight away. Only then does it render and present. _frameIndex is treated differently: it is incremented after Present returns, and the comment there says that a throw leaves the index unchanged so the next frame reuses it. The two pieces of bookkeeping therefore disagree about what counts as a frame. The index ignores a failed attempt, while the clock counts it.

That disagreement loses time. Say a frame starting at 1.000 s is presented, an attempt at 1.016 s throws inside RenderFrame or Present, and the caller tries again at 1.032 s. Today the retry gets a delta of 0.016, because _lastTime has already moved to 1.016. The 16 ms in front of the failed attempt went to a context that never led to a shown frame. Anything that accumulates deltas now trails the total time in the same context for good. Once _lastTime moves only after a successful present, the retry gets 0.032 and carries the same index as the failed attempt, which is consistent.

The first frame has a related problem. _lastTime starts at zero along with the stopwatch, so the first delta is the age of the presenter. If the caller spends 2.5 s activating a scene between construction and the first call, the renderer is told to step 2.5 s at once. No previous frame exists to measure from, so zero is the honest answer. I track this with a separate flag, _hasLastTime, since zero in _lastTime is also a legitimate clock reading. Testing _frameIndex for zero would work in this method, but it would tie timing to numbering for no gain. The flag is set only on success too, so if the very first attempt throws, the retry still sees a delta of zero.

I considered restarting the stopwatch at the first frame, which would also remove the construction time from the delta. It would shift now as well, though, and the total time handed to the renderer should not change. I also considered restoring _lastTime in a catch block. That needs the old value saved and an extra path that has to be kept right, whereas moving the assignment next to _frameIndex++ puts everything that means "this frame happened" in one place. The value stored is still now, the time the frame started, so deltas between ordinary successful frames are the same as before.

The last issue is the cast (int)_frameIndex. For an index of 2147483648 it yields -2147483648, and a consumer that picks a slot with a remainder of 3 gets -2, which is no valid array index. Reaching that takes over a year at 60 frames per second, but far less with an uncapped present mode. Masking with int.MaxValue before the cast gives 0 for that index and 1 for the next, and leaves every value up to int.MaxValue as it is.

Widening the context's index to long would avoid wrapping altogether, but it would change a type that the renderer and probably other code consume. Saturating at int.MaxValue would freeze anything that alternates by frame. Restarting at zero is the mildest choice; a ring whose length is not a power of two jumps out of sequence once at that point, but it stays in range. The FrameIndex property remains a long that keeps counting, and its documentation should say how the two relate.

Two consequences deserve attention. A run of failures followed by a success produces one long delta, which is correct but may be a big step for a simulation that does not clamp. A delta of exactly zero is also now normal on the first frame, so whether anything in the renderer divides by it still has to be checked. The one known caller of this class, the Windows display output, presents through PresentCanvas, so it should not be affected by the new first delta.

A test with a fake IRhi can pin most of this down. The first returned context should have a delta of zero even after a pause following construction. With Present throwing once between two good frames, the next context's delta should equal the difference between the total times of the two successful contexts, and its index should be one higher than the earlier one's. The wrap is impractical to reach by presenting, so a test would have to set _frameIndex close to int.MaxValue directly.

@@ -33,7 +33,10 @@
     private readonly Stopwatch _stopwatch;
 
     private long _frameIndex;
+    // Start time of the last successfully presented frame; meaningful only once _hasLastTime is set,
+    // because zero is also a valid stopwatch reading.
     private double _lastTime;
+    private bool _hasLastTime;
     private bool _disposed;
 
     private readonly object _frameGate = new();
@@ -55,6 +58,10 @@
     public SwapChainHandle SwapChain => _scHandle;
 
     /// <summary>Gets the current frame index (monotonically increasing).</summary>
+    /// <remarks>
+    /// The index carried by <see cref="FrameContext"/> is an <see cref="int"/>. It equals this value
+    /// up to <see cref="int.MaxValue"/>, then starts again at zero; it is never negative.
+    /// </remarks>
     public long FrameIndex => _frameIndex;
 
     // ---------------------------------------------------------------
@@ -67,6 +74,12 @@
     /// </summary>
     /// <param name="mode">Present mode.</param>
     /// <returns>The <see cref="FrameContext"/> for this frame (timing, frame index).</returns>
+    /// <remarks>
+    /// The delta time is measured from the start of the last frame this method presented
+    /// successfully, and is zero when there is none yet. A frame that throws while rendering or
+    /// presenting advances neither the timing nor the frame index, so the next frame covers
+    /// the time of the failed one as well.
+    /// </remarks>
     public FrameContext PresentFrame(PresentMode mode = PresentMode.VSync)
     {
         // Serializes frames with Dispose, so a swap chain is never destroyed while a frame is
@@ -89,14 +102,15 @@
 
         // 3. Build frame context
         double now = _stopwatch.Elapsed.TotalSeconds;
-        // The first frame's delta is the time since construction, because _lastTime starts at zero
-        // when the stopwatch starts.
-        double deltaTime = now - _lastTime;
-        _lastTime = now;
+        // The first frame has no predecessor to measure from, so its delta is zero rather than the
+        // time since construction, which may include scene loading.
+        double deltaTime = _hasLastTime ? now - _lastTime : 0.0;
 
-        // The frame index is narrowed to int here; after int.MaxValue frames the value passed to
-        // the context wraps negative while FrameIndex keeps counting.
-        FrameContext frameCtx = new(now, deltaTime, (int)_frameIndex, backBuffer, width, height);
+        // The frame index is narrowed to int here; masking off the higher bits makes the value passed
+        // to the context restart at zero after int.MaxValue, while FrameIndex keeps counting.
+        int contextFrameIndex = (int)(_frameIndex & int.MaxValue);
+
+        FrameContext frameCtx = new(now, deltaTime, contextFrameIndex, backBuffer, width, height);
 
         // 4. Let Renderer draw scene → back buffer
         _renderer.RenderFrame(in frameCtx);
@@ -104,8 +118,11 @@
         // 5. Present
         _rhi.Present(_scHandle, mode);
 
-        // Incremented only after a successful present, so a throw from rendering or presenting
-        // leaves the index unchanged and the next frame reuses it.
+        // Timing and index advance together, and only after a successful present. A throw from
+        // rendering or presenting leaves both unchanged: the next frame reuses the index and its
+        // delta still reaches back to the last frame that was presented.
+        _lastTime = now;
+        _hasLastTime = true;
         _frameIndex++;
         return frameCtx;
     }
